When the health check's parameters are present but malformed, users get a misleading answer. A bad `isHost` value ends in the generic "Initalization of VmWare Host cpu check has failed", even when the check is for RAM or for a VM. The item listing answers with the bare parser message instead. A `maxUsage` such as 0, -5 or 150 is passed straight to the VMware query as if it were a valid threshold.

Malformed `isHost`, or a numeric `maxUsage` outside 1 to 100, should be reported by parameter name, and the query should not run.

A non-numeric `maxUsage` should keep defaulting to 90. The remaining failure message should name the actual check. The duplicated credential handling should be shared.

The agent reads its settings twice: once in `execute` for the health check and once in `getRemoteData` for listing items. Both read `server`, `user`, `password`, `type` and `isHost`. Both run the same block of about twenty lines that asks `OSTools.getUserInfoFromUserandDomainSetting` for a user and domain, prefixes the user with `domain\` when a domain comes back, and swallows any exception. Only `execute` also reads `machine` and `maxUsage`. The presence checks in `no_args` and `no_args_list` only ask whether a value is empty. They say nothing about whether it can be used.

That gap shows in three places. First, `isHost` goes through `bool.Parse`. Any value other than true or false, ignoring case and surrounding whitespace, throws a FormatException. In `execute` that exception falls into the outer catch. There the message is hard-coded to "Initalization of VmWare Host cpu check has failed", whatever the type or host flag. A RAM check on a VM with `isHost` set to "yes" therefore claims to be a host CPU check and gives no hint that the flag is the culprit. In `getRemoteData` the same exception ends in `remoteData.setError(ex.Message)`, so the caller sees only the framework's generic boolean format text.

Second, `maxUsage` is read with `int.TryParse`. A non-numeric value falls back to 90, as the comments document. Any number that parses is handed to `funcs.getPerfHealth`, including 0, negative values and values far above 100. A percentage threshold outside 1 to 100 can only mean a typo in the configuration. Passing it on yields a check that always or never alerts, with no hint why.

Third, the catch message in `execute` is wrong for three of the four combinations of host flag and type. It only fits a host CPU check.

My plan is to parse `isHost` and `maxUsage` before anything talks to VMware. A new private `checkParameters(out bool isHost, out int maxUsagePercent)` returns null when both values are usable, and otherwise returns a message naming the bad parameter. It uses `bool.TryParse`, which accepts exactly the same spellings as `bool.Parse`, so every value that works today keeps working. For `maxUsage` it keeps the existing rule that a non-numeric value means 90. A number that does parse must lie between 1 and 100 inclusive. I keep the bounds, the default and both messages as private constants. `getRemoteData` only needs the host flag, so I also add a small `tryParseIsHost` that both paths use, and the isHost message is one shared constant.

In `execute`, the validation sits between the `no_args` early return and the try block. When it fails, the result becomes UNKNOWN. Its message is the parameter message. It gets the same `unknownErr` value the catch block adds today, and a `summary` value mirroring the state, so the shape of the result matches the existing failure path. Only the text differs. I considered reusing the NOTE state that missing parameters produce. But a present and malformed value has so far ended in UNKNOWN through the catch, and keeping UNKNOWN means dashboards see the same state as before, only with a useful message. To avoid spelling out the three UNKNOWN lines twice, a `setUnknown(result, message)` helper sets the state and message and adds `unknownErr`. The catch block uses it as well.

Validating outside the try block rather than inside it has one benefit. The successful path no longer parses anything, and the funcs call keeps its present arguments. The `isHost` and `maxUsagePercent` it receives are the values `checkParameters` produced. The `Parameter` lookups used here were already confirmed non-empty by `no_args`, and the TryParse calls do not throw. So moving them ahead of the try block does not expose a new exception path.

Once the host flag is known I build a `checkName` from it and the `type` parameter before entering the try block. It is "Host " or "machine " followed by the type. The catch message becomes "Initalization of VmWare " + checkName + " check has failed". For a host CPU check this gives exactly the old text, misspelling included, so nothing keyed on that text breaks for the case it was written for. For a VM RAM check it now reads "Initalization of VmWare machine ram check has failed". The catch can now only be reached by failures in the funcs call or in reading the string parameters, not by `isHost` parsing.

The duplicated credential block moves into `resolveUser(string user)`. It keeps the old behaviour exactly. It starts from an empty domain and takes the `domain` parameter when it is not empty. It assigns the returned user before reading the returned domain, adds the prefix only for a non-empty domain, and swallows exceptions. Because it updates `user` step by step and returns it, "whatever user value was set by then" holds as before. If the helper returns a one-element array, the user becomes that element and the domain lookup throws harmlessly. Both `execute` and `getRemoteData` call it in place of their inline copies, and I move the explanatory comments with it.

In `getRemoteData`, user resolution is unchanged apart from moving into the helper. The `bool.Parse` becomes `tryParseIsHost`. On failure the reply gets the isHost message and is finished, and the method returns early, just like the branch for missing parameters. Any other exception still reaches the existing catch and is reported through `ex.Message`, as the comment there says. The message is still acknowledged first, as before.

Here are some concrete cases. With `isHost` set to "yes", `type` "ram" and all else valid, `execute` today returns UNKNOWN with the message "Initalization of VmWare Host cpu check has failed" plus `unknownErr` and `summary`. Afterwards it returns UNKNOWN with "Parameter isHost must be true or false" and the same two values. In both cases `funcs` is never called. With `isHost` "True", `maxUsage` "150" and `type` "cpu", today's code calls `getPerfHealth` with 150. The new code returns UNKNOWN with "Parameter maxUsage must be a whole number from 1 to 100" and does not call it. With `maxUsage` "abc", both versions call `getPerfHealth` with 90. With `maxUsage` " 95 ", TryParse tolerates the whitespace and both versions pass 95.

There are a few edge cases. If both `isHost` and `maxUsage` are bad, only the isHost message is reported, because the host flag is checked first. That matches the order in which the old code would have failed. The bounds 1 and 100 are both accepted. 0 and 101 are rejected, as is "-5", which parses as a number. A decimal like "50.5" does not parse as an integer, so it still falls back to 90. That keeps the documented default rather than widening the rejection. `getConfigurations` writes "true" and "90", which pass the new checks, so the configurations it proposes are unaffected.

I also update the file's header comment to say that a malformed `isHost`, or a `maxUsage` outside 1 to 100, is reported by name before funcs is called. The rest of that comment stays true. The comment above `bool.Parse`, which says bad values end in UNKNOWN through the catch, disappears along with the call. The comment about TryParse zeroing the out variable no longer applies, because the helper parses into its own local and only copies the parsed value into the caller's after the range check. The remaining comments around the funcs call and the summary stay accurate for the path that reaches them.

Tests should pin down several things. The "yes" isHost case should give exactly the new message, an `unknownErr` value and a `summary` equal to UNKNOWN, with no call into `funcs`. The same value in `getRemoteData` should give the isHost error and a finished reply. `maxUsage` 0, 101 and -5 should be rejected, while 1, 100 and "abc" are accepted, the last as 90. A host CPU failure inside `funcs` should still produce the historic message. A VM RAM failure should name "machine ram". A domain setting should still produce a `domain\user` credential in both entry points.

@@ -1,7 +1,8 @@
 /*
  * Checks CPU or RAM health of a VMware host or machine and lists the items it can query, handing
  * all VMware work to a shared VmWarePerfFuncs instance. Both execute and getRemoteData read the
- * same parameters and prefix the user with a domain when one resolves, then call funcs. execute
+ * same parameters and prefix the user with a domain when one resolves, then call funcs. A malformed
+ * isHost, or a maxUsage outside 1 to 100, is reported by name before funcs is called. execute
  * turns the outcome into a Result with a summary value, while getRemoteData copies returned
  * name/value pairs into a RemoteData reply. getConfigurations proposes one CPU and one RAM
  * configuration per ESX host when vCenter is detected locally.
@@ -28,6 +29,15 @@
         /// </summary>
         private VmWarePerfFuncs funcs = new VmWarePerfFuncs();
 
+        /// <summary>
+        /// Used when maxUsage is not a number.
+        /// </summary>
+        private const int DefaultMaxUsagePercent = 90;
+        private const int LowestMaxUsagePercent = 1;
+        private const int HighestMaxUsagePercent = 100;
+        private const string IsHostErrorMessage = "Parameter isHost must be true or false";
+        private const string MaxUsageErrorMessage = "Parameter maxUsage must be a whole number from 1 to 100";
+
         public override Result execute()
         {
             // Created before validation so the early return and the catch block can both set state
@@ -41,47 +51,28 @@
                 return result;
             }
 
+            // isHost and maxUsage are parsed up front so that a malformed value is reported by
+            // name instead of ending in the generic initialisation failure below.
+            bool isHost;
+            int maxUsagePercent;
+            string parameterError = checkParameters(out isHost, out maxUsagePercent);
+            if (parameterError != null)
+            {
+                setUnknown(result, parameterError);
+                result.addValue("summary", new ResultValue(result.State));
+                return result;
+            }
+
+            // Names the check in the failure message, for example "Host cpu" or "machine ram".
+            string checkName = (isHost ? "Host " : "machine ") + Parameter["type"];
+
             try
             {
                 string serverName = Parameter["server"];
                 string type = Parameter["type"];
-                // bool.Parse accepts only "true" or "false", ignoring case and surrounding
-                // whitespace; anything else throws into the outer catch, giving UNKNOWN.
-                bool isHost = bool.Parse(Parameter["isHost"]);
-
-                string user = Parameter["user"];
+                string user = resolveUser(Parameter["user"]);
                 string password = Parameter["password"];
-                string domain = string.Empty;
-                // Exceptions here are swallowed, so the check goes on with whatever user value was
-                // set by then.
-                try
-                {
-                    if (!isParameterEmpty("domain"))
-                        domain = Parameter["domain"];
-
-                    string[] userInformation = OSTools.getUserInfoFromUserandDomainSetting(user, domain);
-                    user = userInformation[0];
-                    domain = userInformation[1];
-
-                    // For example, if the helper returns user admin and domain CORP, user becomes
-                    // CORP\admin.
-                    if (!string.IsNullOrEmpty(domain))
-                    {
-                        user = domain + @"\" + user;
-                    }
-                }
-                catch (Exception) { }
-
                 string machine = Parameter["machine"];
-
-                int maxUsagePercent = 90;
-                // A non-numeric maxUsage keeps the default of 90.
-                if (!int.TryParse(Parameter["maxUsage"], out maxUsagePercent))
-                {
-                    // TryParse sets the out variable to 0 when it fails, so the default has to be
-                    // restored here.
-                    maxUsagePercent = 90;
-                }
 
                 // getPerfHealth gets the prepared result and returns the one used from here on;
                 // Interval and ContainerLink come from the base agent.
@@ -91,9 +82,7 @@
             {
                 log4.Error("VmWare Perf Health execute", ex);
                 // Any failure in parsing or in funcs ends as UNKNOWN with an unknownErr value.
-                result.State = ResultState.UNKNOWN;
-                result.Message = "Initalization of VmWare Host cpu check has failed";
-                result.addValue("unknownErr", new ResultValue(ResultState.UNKNOWN));
+                setUnknown(result, "Initalization of VmWare " + checkName + " check has failed");
             }
 
             // The summary mirrors the final state, whether it came from funcs or from the catch
@@ -123,27 +112,18 @@
                 }
 
                 string serverName = Parameter["server"];
-                string user = Parameter["user"];
+                string user = resolveUser(Parameter["user"]);
                 string password = Parameter["password"];
 
-                string domain = string.Empty;
-                try
-                {
-                    if (!isParameterEmpty("domain"))
-                        domain = Parameter["domain"];
-
-                    string[] userInformation = OSTools.getUserInfoFromUserandDomainSetting(user, domain);
-                    user = userInformation[0];
-                    domain = userInformation[1];
-                    if (!string.IsNullOrEmpty(domain))
-                    {
-                        user = domain + @"\" + user;
-                    }
-                }
-                catch (Exception) { }
-
                 string type = Parameter["type"];
-                bool isHost = bool.Parse(Parameter["isHost"]);
+                bool isHost;
+                if (!tryParseIsHost(out isHost))
+                {
+                    // Reported by name instead of the bare parser message.
+                    remoteData.setError(IsHostErrorMessage);
+                    remoteData.finished();
+                    return remoteData;
+                }
 
                 // Each key/value pair from funcs is copied unchanged into the reply.
                 Dictionary<string, string> list = funcs.getRemoteItems(serverName, user, password, isHost, type, Guid, Interval, ContainerLink);
@@ -219,5 +199,74 @@
             // Same check as no_args minus machine and maxUsage.
             return isParameterEmpty("server") || isParameterEmpty("user") || isParameterEmpty("password") || isParameterEmpty("isHost") || isParameterEmpty("type");
         }
+
+        /// <summary>
+        /// Parses isHost and maxUsage. Returns null when both are usable, otherwise the message
+        /// naming the malformed parameter.
+        /// </summary>
+        private string checkParameters(out bool isHost, out int maxUsagePercent)
+        {
+            maxUsagePercent = DefaultMaxUsagePercent;
+            if (!tryParseIsHost(out isHost))
+                return IsHostErrorMessage;
+
+            // A non-numeric maxUsage keeps the default of 90.
+            int parsed;
+            if (!int.TryParse(Parameter["maxUsage"], out parsed))
+                return null;
+
+            // A number outside the percentage range can only be a configuration mistake.
+            if (parsed < LowestMaxUsagePercent || parsed > HighestMaxUsagePercent)
+                return MaxUsageErrorMessage;
+
+            maxUsagePercent = parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// bool.TryParse accepts only "true" or "false", ignoring case and surrounding whitespace.
+        /// </summary>
+        private bool tryParseIsHost(out bool isHost)
+        {
+            return bool.TryParse(Parameter["isHost"], out isHost);
+        }
+
+        /// <summary>
+        /// Prefixes the user with the domain resolved from the user and domain settings.
+        /// Exceptions are swallowed, so the check goes on with whatever user value was set by then.
+        /// </summary>
+        private string resolveUser(string user)
+        {
+            try
+            {
+                string domain = string.Empty;
+                if (!isParameterEmpty("domain"))
+                    domain = Parameter["domain"];
+
+                string[] userInformation = OSTools.getUserInfoFromUserandDomainSetting(user, domain);
+                user = userInformation[0];
+                domain = userInformation[1];
+
+                // For example, if the helper returns user admin and domain CORP, user becomes
+                // CORP\admin.
+                if (!string.IsNullOrEmpty(domain))
+                {
+                    user = domain + @"\" + user;
+                }
+            }
+            catch (Exception) { }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Marks the result as UNKNOWN with the given message and an unknownErr value.
+        /// </summary>
+        private void setUnknown(Result result, string message)
+        {
+            result.State = ResultState.UNKNOWN;
+            result.Message = message;
+            result.addValue("unknownErr", new ResultValue(ResultState.UNKNOWN));
+        }
     }
 }
